The piece tables in `Figures` do not agree with the piece codes the same struct defines. `Codes` reads lowercase letters as black pieces, but `Symbols` gives uppercase letters for black pieces, so a code does not turn back into the letter it was read from. The generator-list pawn codes `WTruePawn` and `BTruePawn` are missing in two places. `Symbols` has no entry for them. `IsLong` has only eight entries, so asking it about code 8 throws instead of answering "not long-range". Every defined code should get a consistent answer, and the documentation should say what the tables really contain.

`Figures` holds three lookup tables next to its constants, and they are built in the static constructor. `IsLong` is a bool array indexed by the colourless piece code. `Codes` maps a letter to a coloured piece code. `Symbols` maps a coloured piece code back to a letter. They should describe the same set of pieces the same way, and today they do not.

The first mismatch is the case of black letters. `Codes` registers 'p', 'n', 'b', 'r', 'q', 'k' for `BPawn` through `BKing`, and 'P' through 'K' for the white pieces. That is the usual convention: lowercase means black. `Symbols` maps `BPawn` to 'P', `BKnight` to 'N', and so on, all uppercase, and `BUncastlingRook` also to 'R'. Reading 'n' gives `BKnight` (0x12), but asking `Symbols` for 0x12 gives 'N'. Reading 'N' gives `WKnight`. So a black piece becomes a white letter, and colour is lost on the way back. The only consumer I know of is the promotion suffix in the move text. It applies `char.ToLower` to whatever `Symbols` returns, so it hides the problem rather than depending on it.

The second gap is the two codes `WTruePawn` (0x8) and `BTruePawn` (0x18). Their comments say they are the pawn entries in the generator's piece list, and the generator already switches on `BTruePawn` to turn it into `BPawn`. `Symbols` has no key for either. A lookup returns null, and the usual pattern `(char)Figures.Symbols[x]` then fails with a null-reference exception on unboxing. The fix is to map them to the same letters as ordinary pawns: 'P' for white and 'p' for black. They are pawns, and no other letter would make sense.

The third gap is in `IsLong`. It is declared with eight elements, for indices 0 through 7. Those cover `Empty`, `Pawn`, `Knight`, `Bishop`, `Rook`, `Queen`, `King` and `UncastlingRook`. The colourless value of both true-pawn codes is 8: `WTruePawn` is 8 itself, and `BTruePawn & 0x0F` is 8. Asking `IsLong[8]` throws an index-out-of-range exception instead of returning false. The rules code indexes `IsLong` with a piece type. That type is probably derived from a board or list value masked to the low nibble, so a true pawn reaching that path would crash rather than be treated as a short-range piece. `Obstacle` (0x20) masks to 0 and already lands on `Empty`'s false, so it needs nothing.

For `IsLong` I considered two options. One is to guard the index at every use site. The other is to make the array long enough for every colourless code the struct defines. The second is the right one, because the guard would belong to callers outside this struct and would have to be repeated. The table itself is what is short. I am adding a ninth element, false, at index 8. I am also writing the initializer one value per line with a comment naming the code for each index, so the next person can see which slot is which. The values at indices 0 through 7 stay exactly as they are now: false, false, false, true, true, true, false, true. Existing lookups keep their answers.

For `Symbols` I am not switching to a generic dictionary, even though that would make the key type explicit. Callers index it with whatever expression they have, and a `Dictionary<byte,char>` would stop compiling for any caller that passes an int. Staying with `Hashtable` and only changing the stored values keeps every existing lookup compiling and finding the same keys.

Lowercasing the black symbols is a visible change. `Symbols[BQueen]` returns 'q' instead of 'Q'. That is the point of the change, and the note should say so. The promotion text is unaffected because it lowercases anyway. For example, promoting to a white knight gives 'n' before and after, and promoting to a black knight gives `ToLower('N')` = 'n' before and `ToLower('n')` = 'n' after. White entries do not change at all.

`Codes` itself needs no new entries. There is no separate letter for an uncastled rook or a true pawn, and adding one would change what the parser accepts. Its summary comment is wrong, though. It says the table gives information about a piece "by code", but the key is a symbol and the value is a code. I am correcting that line. I am also making it state the case convention, so the two tables document each other.

The `Symbols` summary gets the same treatment. It should say that black pieces come back as lowercase letters and white as uppercase, matching `Codes`. It should also say that the keys are stored as `byte`, because a Hashtable lookup with an int of the same numeric value does not match a boxed byte. That is a trap worth spelling out, even though I am not changing how lookups behave.

The `IsLong` documentation also becomes inaccurate. It lists only Bishop, Rook and Queen, yet index 7, `UncastlingRook`, is already true. It also uses `paramref` to point at constants, which is not what `paramref` is for. I am rewriting it to use `see cref`, to include `UncastlingRook` in the list, and to say that the array is indexed by the code with colour masked off and covers `Empty` through `WTruePawn`.

Some examples show the effect. Today, `Figures.IsLong[Figures.WTruePawn]` throws; afterwards it is false. `(char)Figures.Symbols[Figures.BTruePawn]` throws today on unboxing null; afterwards it is 'p'. `Figures.Symbols[Figures.BRook]` is 'R' today and 'r' afterwards, which matches `Codes['r']` = 0x14. `Figures.IsLong[Figures.Bishop]` is true before and after.

A test should pin down the following. For every letter in `Codes`, looking up the returned code in `Symbols` gives the same letter back. `Symbols` has entries for both true-pawn codes. For every constant from `Empty` to `WTruePawn`, and for each black code masked with 0x0F, indexing `IsLong` does not throw. The true pawns return false and the three slider types plus `UncastlingRook` return true.

@@ -113,27 +113,46 @@
 	
 	    /// <summary>
 	    /// Указывает, является ли фигура дальнобойной
-	    /// (слон, ладья, ферзь)
+	    /// (слон, ладья, ферзь, а также ладья, которая не рокировалась)
+	    /// <para>
+	    /// Индексируется кодом фигуры без цвета (код &amp; 0x0F), поэтому
+	    /// содержит элементы для всех кодов от <see cref="Empty"/> до
+	    /// <see cref="WTruePawn"/> включительно.
+	    /// </para>
 	    /// <para>
 	    /// Handles: 
-	    /// <paramref name="Bishop"/>, <paramref name="Rook"/>, 
-	    /// <paramref name="Queen"/> 
+	    /// <see cref="Bishop"/>, <see cref="Rook"/>, 
+	    /// <see cref="Queen"/>, <see cref="UncastlingRook"/>
 	    /// </para>
 	    /// </summary>
         public static bool[] IsLong;
 
         /// <summary>
-	    /// Используется для получения информации о фигуре по коду
+	    /// Используется для получения кода фигуры по ее символу
+	    /// (строчные буквы — черные фигуры, заглавные — белые)
 	    /// </summary>
 	    public static Hashtable Codes;
 	    /// <summary>
-	    /// Используется для получения символа фигуры по коду
+	    /// Используется для получения символа фигуры по коду.
+	    /// Черные фигуры возвращаются строчными буквами, белые — заглавными,
+	    /// так же как в <see cref="Codes"/>. Ключи хранятся как byte.
 	    /// </summary>
 	    public static Hashtable Symbols;
 
 	    static Figures()
 	    {
-	        IsLong=new bool[] {false, false, false, true, true, true, false, true };
+	        IsLong=new bool[]
+	        {
+	            false, // Empty
+	            false, // Pawn
+	            false, // Knight
+	            true,  // Bishop
+	            true,  // Rook
+	            true,  // Queen
+	            false, // King
+	            true,  // UncastlingRook
+	            false  // WTruePawn, BTruePawn & 0x0F
+	        };
 
 		    Codes=new Hashtable();
 
@@ -161,14 +180,16 @@
 		    Symbols.Add(WQueen ,'Q');
 		    Symbols.Add(WKing  ,'K');
 		    Symbols.Add(WUncastlingRook  ,'R');
+		    Symbols.Add(WTruePawn  ,'P');
 
-		    Symbols.Add(BPawn  ,'P');
-		    Symbols.Add(BKnight,'N');
-		    Symbols.Add(BBishop,'B');
-		    Symbols.Add(BRook  ,'R');
-		    Symbols.Add(BQueen ,'Q');
-		    Symbols.Add(BKing  ,'K');
-		    Symbols.Add(BUncastlingRook  ,'R');
+		    Symbols.Add(BPawn  ,'p');
+		    Symbols.Add(BKnight,'n');
+		    Symbols.Add(BBishop,'b');
+		    Symbols.Add(BRook  ,'r');
+		    Symbols.Add(BQueen ,'q');
+		    Symbols.Add(BKing  ,'k');
+		    Symbols.Add(BUncastlingRook  ,'r');
+		    Symbols.Add(BTruePawn  ,'p');
 		}
     }
 }
